The filter wheel's rotate pattern has to name every slot one by one. Someone who types "0-3,1" gets a pattern of slot 1 only, because the "0-3" part is silently dropped. Let the pattern text accept ranges of slots, running upwards or downwards, mixed freely with single slots. Single numbers must keep working as they do, and unusable text, including absurdly large ranges, should still be skipped.

SetFilterWheelSequenceList splits FilterWheelRotatePatternText at commas, trims each piece and keeps it only if int.TryParse accepts it. A piece such as "0-3" is not an integer, so it is passed over without a sign. That is a natural thing to type for a run of neighbouring slots, and the result is a shorter pattern than the user meant. With "0-3,1" the list today holds just 1; with the new reading it holds 0, 1, 2, 3, 1.

I keep the plain number test first and look for a range only when it fails. The order matters because "-1" parses as an integer today and goes into the list; trying the range first would risk giving that minus sign another meaning. So every piece that is accepted now gives exactly the same entry as before, and only pieces that are skipped now can change. A range is exactly two numbers with one hyphen between them. Splitting at the hyphen and demanding two parts disposes of "1-", "-3-5" and "1-2-3" without special cases: the first has an empty end that does not parse, the other two have three parts. Spaces around either number are trimmed, in keeping with how single slots are treated.

The direction should follow what was typed. The wheel turns in pattern order, so "3-0" ought to mean 3, 2, 1, 0, not an error and not a silently sorted run. A step of one or minus one covers both, and "2-2" gives the single slot 2. Today "3-0" alone leaves the list empty. The alternative of expanding ranges where the text is set would rewrite the user's own text, and FliProCameraManager copies that property straight from ToolSettings, so I leave the text alone and expand only while building the list.

A range also brings a risk that single numbers do not have: a slip such as "0-2000000000" would fill the list with a huge number of entries. I want an upper limit on range ends, and 99 is probably far beyond any real wheel. I would rather not ask the device for its slot count here, since reading the text would then depend on an open wheel. A range that goes past the limit is skipped whole, like other unusable text, and single numbers stay unlimited as they are now. One consequence is worth knowing: a saved pattern that already contains a range starts to use it, which is the wish behind this.

Both comments that describe the pattern need to mention ranges, since the one on the method says that anything that is not a number is skipped. A test should pin down the resulting order for "0-3,1" and "3-0", that "0,2,1" and "-1" give what they give now, and that "1-", "1-2-3" and "0-100" add nothing. The list is private, so such a test probably has to watch the positions sent to the wheel.

@@ -6,7 +6,7 @@
     /// <summary>
     /// A filter wheel on USB, driven through the legacy device API. The rotate options say how the
     /// wheel moves between grabs: not at all, one slot per grab, or along the pattern of slots in
-    /// FilterWheelRotatePatternText (for example "0,2,1").
+    /// FilterWheelRotatePatternText (for example "0,2,1", or "0-3,1" with a range of slots).
     /// </summary>
     public class FliProFilterWheel : FliPro
     {
@@ -82,8 +82,9 @@
         }
 
         /// <summary>
-        /// Reads the slots of the rotate pattern and starts the pattern from its first slot. Text
-        /// that is not a number is skipped.
+        /// Reads the slots of the rotate pattern and starts the pattern from its first slot. A range
+        /// such as "0-3" or "3-0" stands for all its slots in that order. Text that is neither a
+        /// number nor a usable range is skipped.
         /// </summary>
         public void SetFilterWheelSequenceList()
         {
@@ -91,10 +92,34 @@
             foreach (string slot in FilterWheelRotatePatternText.Split(','))
             {
                 int position;
+                int last;
                 if (int.TryParse(slot.Trim(), out position))
+                {
                     FilterWheelSequenceList.Add(position);
+                }
+                else if (TryParseSlotRange(slot, out position, out last))
+                {
+                    int step = position <= last ? 1 : -1;
+                    for (; position != last + step; position += step)
+                        FilterWheelSequenceList.Add(position);
+                }
             }
             FilterWheelSequenceIndex = 0;
+        }
+
+        // Keeps a mistyped range from filling the pattern with a huge number of slots.
+        private const int MaxRangeSlot = 99;
+
+        private static bool TryParseSlotRange(string text, out int first, out int last)
+        {
+            first = 0;
+            last = 0;
+            string[] ends = text.Split('-');
+            return ends.Length == 2
+                && int.TryParse(ends[0].Trim(), out first)
+                && int.TryParse(ends[1].Trim(), out last)
+                && first <= MaxRangeSlot
+                && last <= MaxRangeSlot;
         }
 
         /// <summary>
